The toolbar refreshes its button captions after a language change by fetching items from the toolbar at fixed positions (0 and 2) and casting them. Any change to the button layout would break language switching: a new button, a moved separator, or a different order. The result would be a cast error, or the wrong caption on the wrong button. The phrase keys are also written out twice, once when the buttons are built and again when they are re-translated. Captions should refresh correctly whatever the toolbar layout is, and each button should name its phrase key only once.

Today the toolbar is built in create_Control as Read button, separator, Write button. Each button gets its caption from Functions.Get_Translation_Phrase with a hard-coded key, "BTN_READ" or "BTN_WRITE". That call happens before Add_Toolbar_Button is reached, so the helper only ever receives the finished text as Message and drops the key. When the language changes, the main window calls Set_Strings2User. That method takes toolBar1.Items, casts item 0 to a Button and its Content to a DockPanel, and takes Children[1] as the TextBlock. It then does the same for item 2. The comments on both methods admit the coupling: create_Control says Set_Strings2User "depends on this order by index".

The weakness is that the knowledge of which label belongs to which phrase sits in two places. It is also expressed through layout rather than identity. Suppose someone adds a third button, say a separator and then another button after Write. The indexes 0 and 2 still work, but the new button is never re-translated, and nothing warns about it. Now suppose someone puts a button in front of Read. Item 0 becomes a button that is not Read, so the Read caption lands on the wrong control. If it is a separator, the cast to Button throws an InvalidCastException inside a language switch. The same holds for Children[1]: it relies on Add_Toolbar_Button adding the image before the text.

I want each label to remember its own phrase key at the moment it is created, so that re-translation is just "for every label I made, look its key up again". The natural place is Add_Toolbar_Button. It is the one spot that creates every caption TextBlock. If it takes the phrase key instead of the translated message, it can do the lookup itself and record the pair. create_Control then passes "BTN_READ" and "BTN_WRITE" directly, and those keys appear exactly once in the file.

For the record I'll keep a private Dictionary from TextBlock to phrase key, initialised at its field declaration. Field initialisers run before the constructor body, so the dictionary exists by the time create_Control calls Add_Toolbar_Button. Keying on the TextBlock rather than on the phrase string is deliberate. Every call to Add_Toolbar_Button creates a fresh TextBlock, so keys never collide. Two buttons could even share a phrase key without the dictionary throwing on a duplicate key. I'll use the indexer assignment rather than Add anyway, so a repeated registration simply overwrites. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered a lighter option: keep the index-based code and just store the two buttons in fields. That would fix the Read and Write buttons but not the next one anybody adds. It would also still leave Set_Strings2User digging through DockPanel.Children by position. Another option is to stash the key in TextBlock.Tag and walk the toolbar items. That still requires walking the visual structure and casting. The separate map lets Set_Strings2User avoid toolBar1.Items completely, which is the point.

Set_Strings2User becomes a foreach over the dictionary that sets entry.Key.Text from Functions.Get_Translation_Phrase(entry.Value). It stays public and parameterless with the same name, so the main window's call compiles and behaves as before for the current two buttons. The order in which a dictionary enumerates does not matter here, because each assignment is independent.

Take the present toolbar as an example, with items [Read button, Separator, Write button]. Under the current lines, Set_Strings2User sets the Read caption to the "BTN_READ" phrase and the Write caption to the "BTN_WRITE" phrase. Under the new lines, the dictionary holds two entries, Read's TextBlock with "BTN_READ" and Write's TextBlock with "BTN_WRITE". The outcome is identical.

Now take a layout where a separator is inserted first: [Separator, Read, Separator, Write]. The current method casts the Separator at index 0 to Button and throws. The new method never looks at item positions, so it updates both captions exactly as before.

Initial captions must not change. Add_Toolbar_Button still sets texto.Text before adding the TextBlock to the panel, now from Functions.Get_Translation_Phrase(Phrase_Key) instead of from Message. For "BTN_READ" that is the same call create_Control made before, at the same moment during construction. The constructor comment says Functions must be set before create_Control because every label uses it. That stays true, and in fact more literally so, since the helper now calls it directly. Image handling, sizes, docking, font size and the order of children inside the DockPanel are untouched. A missing icon still leaves an empty 20 by 20 image.

Comments have to follow. The create_Control summary's sentence about Set_Strings2User depending on order by index becomes false. I'll reword it to say that the order is only visual and that labels are tracked as they are created. The Set_Strings2User summary currently promises Read at index 0 and Write at index 2. It should instead say it re-applies text to every label regardless of position. The inline comment about Children[1] disappears along with the code it explained. Add_Toolbar_Button gets a short summary stating that it takes a phrase key and registers the label. The parameter rename from Message to Phrase_Key is safe because the method is private.

A test should pin down three things. First, after construction, the Read and Write captions equal the translations of "BTN_READ" and "BTN_WRITE". Second, after switching the language in Functions and calling Set_Strings2User, both captions carry the new translations. Third, a variant toolbar built with an extra button or a leading separator still re-translates every caption without an exception. The first two cases must already pass today. Only the last one shows the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -20,6 +21,13 @@
         private string appPath;
 
         /// <summary>
+        /// Every translatable label on the toolbar, mapped to the phrase key its text comes from.
+        /// Filled by Add_Toolbar_Button and walked by Set_Strings2User, so the labels can be
+        /// refreshed without knowing where each button sits in toolBar1.Items.
+        /// </summary>
+        private Dictionary<System.Windows.Controls.TextBlock, string> Translatable_Texts = new Dictionary<System.Windows.Controls.TextBlock, string>();
+
+        /// <summary>
         /// The Functions helper comes from the configuration object and must be set before
         /// create_Control, which uses it for every label.
         /// </summary>
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Builds the toolbar: Read, separator, Write. Set_Strings2User depends on this order by
-        /// index.
+        /// Builds the toolbar: Read, separator, Write. The order is only visual: each label is
+        /// registered with its phrase key when it is created, so Set_Strings2User does not rely
+        /// on positions.
         /// </summary>
         private void create_Control()
         {
@@ -44,7 +53,7 @@
             // Start Read Configuration button
             System.Windows.Controls.Button button_Read = new System.Windows.Controls.Button();
             button_Read.Click += new RoutedEventHandler(btn_Read_Config_Click);
-            this.Add_Toolbar_Button(button_Read, Functions.Get_Translation_Phrase("BTN_READ"), ReadConfigurationIconFile);
+            this.Add_Toolbar_Button(button_Read, "BTN_READ", ReadConfigurationIconFile);
 
             System.Windows.Controls.Separator button_Read_Separator = new System.Windows.Controls.Separator();
             toolBar1.Items.Add(button_Read_Separator);
@@ -53,7 +62,7 @@
             // Start Write Configuration button
             System.Windows.Controls.Button button_Write = new System.Windows.Controls.Button();
             button_Write.Click += new RoutedEventHandler(btn_Write_Config_Click);
-            this.Add_Toolbar_Button(button_Write, Functions.Get_Translation_Phrase("BTN_WRITE"), SendConfigurationIconFile);
+            this.Add_Toolbar_Button(button_Write, "BTN_WRITE", SendConfigurationIconFile);
             // Finish Write Configuration button
         }
 
@@ -69,7 +78,11 @@
             Wireless_Conf.Read_Configuration();
         }
 
-        private void Add_Toolbar_Button(System.Windows.Controls.Button btn, string Message, string Image_file)
+        /// <summary>
+        /// Adds a button with an icon above a label. The label text is looked up from Phrase_Key
+        /// and the label is remembered so Set_Strings2User can translate it again later.
+        /// </summary>
+        private void Add_Toolbar_Button(System.Windows.Controls.Button btn, string Phrase_Key, string Image_file)
         {
             System.Windows.Controls.DockPanel dpanel = new DockPanel();
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
@@ -87,31 +100,25 @@
             texto.MinWidth = 60;
             texto.TextAlignment = TextAlignment.Center;
             texto.SetValue(DockPanel.DockProperty, Dock.Bottom);
-            texto.Text = Message;
+            texto.Text = Functions.Get_Translation_Phrase(Phrase_Key);
             texto.FontSize = 12;
             dpanel.Children.Add(texto);
+            Translatable_Texts[texto] = Phrase_Key;
             btn.Content = dpanel;
 
             toolBar1.Items.Add(btn);
         }
 
         /// <summary>
-        /// Re-applies translated text to the existing buttons in place: Read at index 0, Write at
-        /// index 2.
+        /// Re-applies translated text in place to every button label created by
+        /// Add_Toolbar_Button, whatever its position in the toolbar.
         /// </summary>
         public void Set_Strings2User()
         {
-            ItemCollection myItemCollection = toolBar1.Items;
-            System.Windows.Controls.Button toolbarButton = (System.Windows.Controls.Button)myItemCollection[0];
-            DockPanel dpanel = (DockPanel)toolbarButton.Content;
-            // Children[1] is the TextBlock: Add_Toolbar_Button adds the image first.
-            System.Windows.Controls.TextBlock texto = (System.Windows.Controls.TextBlock)dpanel.Children[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_READ");
-
-            toolbarButton = (System.Windows.Controls.Button)myItemCollection[2];
-            dpanel = (DockPanel)toolbarButton.Content;
-            texto = (System.Windows.Controls.TextBlock)dpanel.Children[1];
-            texto.Text = Functions.Get_Translation_Phrase("BTN_WRITE");
+            foreach (KeyValuePair<System.Windows.Controls.TextBlock, string> entry in Translatable_Texts)
+            {
+                entry.Key.Text = Functions.Get_Translation_Phrase(entry.Value);
+            }
         }
   }
 }
